The pension assessment screen spells out several of its rules more than once. The "employee"/"employees" wording, the fallback to everyone when nobody is selected, the joining of validation descriptions into a footer error, and the bulk selection change behind Swap and Clear each exist in two places. Anyone who changes one copy can easily miss the other, and the header, footer, reports and assessment would then disagree. Each rule should be stated once and used wherever it applies. This is a tidy-up only: texts, the employees covered, notifications and public members all stay as they are.

The weakness here is repetition of small rules, not a wrong result. Four decisions are each written out twice: how a number of employees is worded, who is covered when nobody is selected, how validation descriptions reach the footer, and how every selection flag changes with a single notification. Each pair agrees today. Nothing but care keeps them agreeing, and one of the comments admits as much by saying that the assessment follows the same rule as ReportItems.

The wording comes first. Context1 formats a count with ASSESSMENT_CONTEXT1_FORMAT and chooses the suffix with a comparison to 1. The footer text in Assess carries its own "{0} employee{1}" at the front of a longer format and repeats that comparison on references.Length. A change of noun or of plural rule in one place would leave the header and the footer speaking differently about the same people.

I want one method that takes a count and returns the count with its noun. Context1 then only decides between that text and "loading...", and the footer wraps that text with "assessed" and the number changed. The constant's present name ties it to Context1, which stops being accurate once the footer relies on it too, so it becomes EMPLOYEE_COUNT_FORMAT. It is private, so no other class can depend on the old name.

With concrete numbers, a count of 1 gives "1 employee" in the header now, and 0 gives "0 employees". For three references with one modified, the footer reads "3 employees assessed, 1 changed." Under the new code the shared method returns "1 employee", "0 employees" and "3 employees" for those counts, and the footer format "{0} assessed, {1} changed." turns the last one into the same sentence. Both paths still go through string.Format without an explicit culture, so number formatting does not move either.

The second rule is the fallback to everyone. Assess takes the references of SelectedItems, tests whether the array is empty, and if so takes the references of _allItems. ReportItems makes the same choice on the wrappers themselves, and the export uses it, as the print and e-mail actions probably do. Since a reference is just a projection of a wrapper, Assess can project ReportItems and needs no branch of its own.

Take two employees with references 1 and 2. With only 2 selected, the present code sends an array holding 2, and ReportItems yields that one wrapper, so the projection is again an array holding 2. With neither selected, the first array is empty and is replaced by 1 and 2; ReportItems falls back to _allItems and yields 1 and 2 in the same order. With an empty grid both forms give an empty array, and the service is still called with it, as it is now.

ReportItems also reads SelectedItems twice when somebody is selected, once for Any and once for the result. That property probably rebuilds its list from the flags on each read, so the second read is wasted work and makes the getter look as though the two reads might differ. Holding the result in a local settles both points. I keep the name ReportItems: a broader name would be slightly better for Assess, but it would disturb the report methods for little gain, and a summary that mentions assessments does the job.

It matters that Assess still calls ToArray at once. The service needs an array, the footer uses its length afterwards, and LoadEmployees then fills the grid with fresh wrappers. Because the references are fixed before any of that, neither the message nor the call can be affected by the reload. I would not pass a lazy sequence around here, even though the shared property makes it tempting.

The third rule is the footer error. LoadEmployees and Assess both join the validation descriptions with Environment.NewLine and add them as MessageTypeEnum.Error. A small method can own the severity and the separator. Two descriptions, "A" and "B", still come out as one message with A on the first line and B on the second, whichever of the two methods reports them.

I considered giving that method the whole result, or its Validation, and letting it test Succeeded as well. The two callers use the test differently, though: the load only reports a failure and carries on to show whatever data it has, while Assess chooses between an information message and an error. Passing only the descriptions keeps those decisions where they belong and avoids tying the helper to the service's validation type. It does require Description to be a string, which it probably is given how it is joined; the build settles that.

The fourth rule is the bulk change. SwapSelections and ClearSelections both suspend the selection events, loop over _allItems, resume, and call OnSelectedItemsChanged. Only the value assigned to IsSelected differs. The order of those steps is what gives one notification in place of one per employee, so it is the part most worth stating once. A method that takes a function from employee to new flag fits: swap passes the negation of the current flag, and clear passes false.

For flags true, false, true, swap gives false, true, false today, and clear gives false for all three. With the function form, each employee's own flag is read just before it is written, so swap produces the same sequence, and clear ignores its argument and writes false. On an empty grid the loop does nothing and the single notification is still raised, exactly as now. I am leaving out a try/finally around the loop, because resuming after an exception would be a change of behaviour and belongs in its own decision.

For the rest of the program nothing should be noticeable. The public members keep their names and types, and the new methods are all private. Existing tests construct the view model, initialise it and expect "2 employees" from Context1, and they call Assess both with nobody and with one employee selected. Those expectations hold unchanged, because both header text and chosen references come out the same. The comments need attention too: the one on joining messages belongs with the shared footer method, and the load keeps only its remark that returned data is still shown.

Tests should pin the points where the copies could have drifted. I would check the header for counts 0, 1 and 2, and the footer sentence for one and for several references. An assessment with one employee selected should leave the others alone, and one with nobody selected should cover everyone. For the commands, a mixed selection swapped and then cleared should give the expected flags, with one SelectedItems change raised by each command's closing call. A failed validation with two descriptions should give a single error with one description per line.

@@ -40,7 +40,7 @@
         /// {0} is the count and {1} the plural suffix, so 1 gives "1 employee" and 3 gives "3
         /// employees".
         /// </summary>
-        private const string ASSESSMENT_CONTEXT1_FORMAT = "{0} employee{1}";
+        private const string EMPLOYEE_COUNT_FORMAT = "{0} employee{1}";
 
         /// <summary>
         /// Starts empty, so Context1, SelectedItems and the commands can read it before the first
@@ -81,16 +81,11 @@
 
         public override WebPage HelpId => WebPage.PensionCentreV20_Assess;
 
-        public override string Context1
-        {
-            get
-            {
-                var count = _allItems.Count;
-                // Before initialisation this shows "loading..."; afterwards an empty grid shows "0
-                // employees".
-                return IsInitialised ? string.Format(ASSESSMENT_CONTEXT1_FORMAT, count, count == 1 ? string.Empty : "s") : "loading...";
-            }
-        }
+        /// <summary>
+        /// Before initialisation this shows "loading..."; afterwards an empty grid shows "0
+        /// employees".
+        /// </summary>
+        public override string Context1 => IsInitialised ? FormatEmployeeCount(_allItems.Count) : "loading...";
 
         /// <summary>The employees shown.</summary>
         public ObservableCollection<EmployeeWrapper> AllItems
@@ -149,11 +144,10 @@
                 ? _aeService.EmployeeOperations.GetEmployees(_employeeReferences.ToArray())
                 : _aeService.EmployeeOperations.GetAllEmployees();
 
-            // Validation messages are joined one per line in the footer, and any data returned is
-            // still shown.
+            // Any data returned is still shown when the validation fails.
             if (!result.Validation.Succeeded)
             {
-                AddFooterMessage(MessageTypeEnum.Error, string.Join(Environment.NewLine, result.Validation.Select(v => v.Description)));
+                AddFooterErrors(result.Validation.Select(v => v.Description));
             }
 
             // Null data gives an empty grid; fresh wrappers are created, so earlier selections are
@@ -171,13 +165,8 @@
             IsBusy = true;
             try
             {
-                // No selection means every employee shown is assessed, the same rule that
-                // ReportItems uses.
-                var references = SelectedItems.Select(e => e.Reference).ToArray();
-                if (!references.Any())
-                {
-                    references = _allItems.Select(e => e.Reference).ToArray();
-                }
+                // The references are fixed here, before the reload below replaces the wrappers.
+                var references = ReportItems.Select(e => e.Reference).ToArray();
 
                 var result = _aeService.AssessmentOperations.AssessEmployee(CommandOperation.Execute, references);
                 if (result.Validation.Succeeded)
@@ -185,11 +174,11 @@
                     // A null result or null Modified list counts as 0; for 3 references with 1
                     // modified the footer reads "3 employees assessed, 1 changed."
                     var modified = result.Data?.Modified?.Count ?? 0;
-                    AddFooterMessage(MessageTypeEnum.Information, string.Format("{0} employee{1} assessed, {2} changed.", references.Length, references.Length == 1 ? string.Empty : "s", modified));
+                    AddFooterMessage(MessageTypeEnum.Information, string.Format("{0} assessed, {1} changed.", FormatEmployeeCount(references.Length), modified));
                 }
                 else
                 {
-                    AddFooterMessage(MessageTypeEnum.Error, string.Join(Environment.NewLine, result.Validation.Select(v => v.Description)));
+                    AddFooterErrors(result.Validation.Select(v => v.Description));
                 }
 
                 // The grid is reloaded after both success and failure, so it shows what the
@@ -219,30 +208,53 @@
             DoExport("assessment.report", ReportItems);
         }
 
-        /// <summary>The selected employees, or everyone shown when none is selected.</summary>
-        private IEnumerable<EmployeeWrapper> ReportItems => SelectedItems.Any() ? SelectedItems : _allItems;
+        /// <summary>
+        /// The employees that a report or an assessment covers: the selected ones, or everyone
+        /// shown when none is selected.
+        /// </summary>
+        private IEnumerable<EmployeeWrapper> ReportItems
+        {
+            get
+            {
+                // SelectedItems builds a new list on every read, so it is read once.
+                var selected = SelectedItems;
+                return selected.Any() ? selected : _allItems;
+            }
+        }
+
+        /// <summary>The count with its noun, as the header and the footer show it.</summary>
+        private static string FormatEmployeeCount(int count)
+        {
+            return string.Format(EMPLOYEE_COUNT_FORMAT, count, count == 1 ? string.Empty : "s");
+        }
+
+        /// <summary>Shows the descriptions as a single footer error, one per line.</summary>
+        private void AddFooterErrors(IEnumerable<string> descriptions)
+        {
+            AddFooterMessage(MessageTypeEnum.Error, string.Join(Environment.NewLine, descriptions));
+        }
 
         private void SwapSelections()
+        {
+            ChangeSelections(employee => !employee.IsSelected);
+        }
+
+        private void ClearSelections()
+        {
+            ChangeSelections(employee => false);
+        }
+
+        /// <summary>
+        /// Gives every employee shown the selection flag that the function returns for it.
+        /// </summary>
+        private void ChangeSelections(Func<EmployeeWrapper, bool> newSelection)
         {
             // The suspension holds for the whole loop, so one SelectedItems notification follows
             // instead of one per employee.
             SelectionEventsSuspended = true;
             foreach (var employee in _allItems)
             {
-                employee.IsSelected = !employee.IsSelected;
-            }
-            SelectionEventsSuspended = false;
-            OnSelectedItemsChanged();
-        }
-
-        private void ClearSelections()
-        {
-            // Same pattern as SwapSelections: suspend, change every flag, resume, then notify
-            // once.
-            SelectionEventsSuspended = true;
-            foreach (var employee in _allItems)
-            {
-                employee.IsSelected = false;
+                employee.IsSelected = newSelection(employee);
             }
             SelectionEventsSuspended = false;
             OnSelectedItemsChanged();
